Rolling this migration back makes supplier, customer and account keys unique without regard to department. If two departments share a number, the rollback fails only when the unique index is built, after the department columns are already dropped. The rollback should refuse to start in that case, before any schema change, and say which table and columns hold the duplicates, so an operator can fix the data while departments still exist.

Down begins straight away with dropping foreign keys to Departments, and its last step builds a unique index on Accounts over Number alone. The comment beside that step says it runs only after every department column on Accounts has been dropped. So a statement that depends on the data being clean comes at the very end, when the column that explained why two rows share a number is already gone. The same concern applies to the other keys that stop being scoped by department: supplier Number, customer Number with Type, and account Name with Type.

Take two accounts with Number 1001, one in each of two departments. Today the foreign key drops and everything after them run, and then creating IX_Accounts_Number fails on the duplicate. If the migration runs in one transaction, which is probably the case, the work is undone, but only after a long run of schema locks. If someone applies a script without a transaction, the schema is probably left half rolled back. With the check in place, the fourth query finds the group for 1001 and throws "Cannot roll back Recovery_Consolidated: Accounts has rows that share the same [Number]. Resolve the duplicates first." before the first foreign key is touched. Two accounts with the same Name but different Type form separate groups, so the Name and Type check lets them through.

I considered renumbering duplicates automatically, or making the index non-unique. Renumbering silently changes business identifiers that people may have on paper, and a weaker index does not restore the schema that the rollback is meant to reach. Stopping and leaving the decision to an operator is the safer choice. Moving the index creation earlier is no help either, because the drops would then follow a partly restored schema. A small private helper that takes the table and its columns keeps the four checks identical and puts the SQL in one place.

The check has to agree with the index about what counts as a duplicate, otherwise it could block a rollback that would succeed. GROUP BY puts all NULLs in one group and compares text by the column's collation, and an unfiltered unique index in SQL Server does the same. The index on account Number carries no filter, so the two match there. THROW ends the batch and surfaces as an exception, and 50000 is the lowest number it accepts. Rows written between the check and the index are still caught by the index itself. The checks stop at the first table that fails, so an operator with several kinds of duplicates may need more than one attempt.

The comments that say foreign keys come first need to mention the checks as well, since those now precede them. A test against a real SQL Server database should pin two things: with a shared account number across departments, the rollback throws the message naming Accounts and the department foreign keys are still there; with distinct numbers, it gets past the checks and finishes with IX_Accounts_Number in place. A row pair with NULL in a checked column, where the schema allows it, is worth adding too.

@@ -2,7 +2,8 @@
  * Rolls the database schema back with Entity Framework Core's migration builder. It removes
  * department scoping, machine binding, internal branch invoices, sequence and audit columns, and
  * three whole tables, then restores EventStore tracking columns, an Account balance and unique
- * indexes that ignore departments. Down runs in a strict order: foreign keys, then tables, then
+ * indexes that ignore departments. Down first checks that supplier, customer and account keys are
+ * unique without departments, then runs in a strict order: foreign keys, then tables, then
  * indexes, then columns, then index renames, added columns and new indexes. The order matters
  * because SQL Server will not drop a column that a constraint or index still references. The new
  * unique indexes can only be built after the department columns they used to include are gone.
@@ -22,8 +23,16 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys from business tables to Departments are removed first. While any of
-            // them exists, the matching DepartmentId or LinkedDepartmentId column and its
+            // The unique indexes on these keys are rebuilt without DepartmentId at the end of this
+            // method. Duplicates across departments are reported here, while the department columns
+            // that tell the rows apart still exist.
+            RequireUniqueWithoutDepartment(migrationBuilder, "Suppliers", "Number");
+            RequireUniqueWithoutDepartment(migrationBuilder, "Customers", "Number", "Type");
+            RequireUniqueWithoutDepartment(migrationBuilder, "Accounts", "Name", "Type");
+            RequireUniqueWithoutDepartment(migrationBuilder, "Accounts", "Number");
+
+            // Schema changes start with the foreign keys from business tables to Departments. While
+            // any of them exists, the matching DepartmentId or LinkedDepartmentId column and its
             // supporting index cannot be dropped later in this method.
             migrationBuilder.DropForeignKey(
                 name: "FK_AccountDetails_Departments_DepartmentId",
@@ -589,5 +598,24 @@
                 column: "Number",
                 unique: true);
         }
+
+        /// <summary>
+        /// Stops the rollback with a clear error when rows of a table share the same values in
+        /// the given columns.
+        /// </summary>
+        private static void RequireUniqueWithoutDepartment(
+            MigrationBuilder migrationBuilder,
+            string table,
+            params string[] columns)
+        {
+            var columnList = "[" + string.Join("], [", columns) + "]";
+
+            // GROUP BY treats NULLs as equal and follows the column collation, exactly as an
+            // unfiltered unique index does, so this fails only where the index would fail.
+            migrationBuilder.Sql(
+                $"IF EXISTS (SELECT 1 FROM [{table}] GROUP BY {columnList} HAVING COUNT(*) > 1) " +
+                $"THROW 50000, 'Cannot roll back {nameof(Recovery_Consolidated)}: {table} has rows " +
+                $"that share the same {columnList}. Resolve the duplicates first.', 1;");
+        }
     }
 }
